The country step loses track of what the player is doing. If you scroll to a country and go back to the mode step without pressing Next, your place in the carousel is forgotten. Repeated presses of Next each run the whole selection again, even though the step is already on its way out. Placing the carousel also waits for layout only when the Next label happens to need replacing, and a label reading plain "Next" is never localized. Please make the step remember the country however it is left, act on Next once, and settle its layout consistently on every entry.

The step decides whether to preselect a country by testing selectedCountry for null, and the summary above that field admits what this means: it stays null until the first Next press. The field therefore answers "has Next ever been pressed", while the question on entry is "which country was the player last looking at". Those agree only when the player leaves forwards.

ExitState makes the gap permanent. All it does is destroy the spawned panel, and the carousel position goes with it. Take CountryIDs = [4, 7] and a player who scrolls to cell 1 and then uses Back. Today countryID is still 0 and selectedCountry is still null, so the next entry skips SetLastSelectedCountryID and the carousel opens at its default. If Next had earlier been pressed on country 4, the step would reopen on 4, although 7 was the last one shown.

The mode step leads into this state, and Back here is wired to StateType.Mode, so hopping between the two is an ordinary thing to do. I want countryID refreshed on the way out, with a plain hasRememberedCountry flag saying whether it holds anything. In the example above, ExitState then reads cell 1, stores 7, and the next entry passes 7 to SetLastSelectedCountryID.

The obvious alternative is to record the country from the Back button. That covers one exit only, and SetButton owns that wiring. ExitState is the place every orderly departure passes through, and the panel still exists until DestroyGUI runs, so reading the carousel just before that call is both sufficient and early enough. Subscribing to carousel movement would also work in principle, but it needs an event I would have to assume exists.

Remembering must not turn into choosing. StartMenuControl.Instance.Data.SelectedCountry is the choice the rest of the flow consumes, and only SelectCountry writes it. Going back should leave it alone, so the exit path touches only countryID and the flag. SelectCountry keeps its log line and its assignment, and the Country itself becomes a local, since no later entry needs the object any more.

The Next handler has its own weakness. It reads the carousel, stores the country and moves on, with nothing to say that it has already done so. A second press while the panel is leaving goes through all of it again. In RandomClub mode, where the file's header says random club data is generated after the selection, that probably means generating it twice. If the carousel moved between the presses, say from cell 0 to cell 1, SelectedCountry also changes from country 4 to country 7 after the first press was accepted.

An isLeaving flag settles that: the first successful press sets it, later presses return at once, and EnterState clears it. I prefer it to making the button non-interactable, because the button is shared between steps and I would then depend on every departure restoring it. The flag is set after SelectCountry, so a failed lookup in selectableCountries does not leave Next dead.

The same flag matters in ExitState. The carousel may still be scrollable while the step is leaving, and re-reading it there could replace the confirmed country with one the player merely brushed past. With country 4 confirmed and the carousel nudged to 7 afterwards, the remembered value has to stay 4, so ExitState skips the reading when isLeaving is true.

The existing "no country selected" warning cannot fire usefully. SelectCountry runs before the check and sets isCountrySelected to true, and nothing in the handler sets it back. Either the lookup throws first or the check passes. I would rather ask the carousel directly whether there is a selected cell and warn when there is not, which gives the message a condition that can be true. That reading is needed by both Next and ExitState, so it belongs in one helper that reports success and hands back the ID.

Setup has a related timing fault. The comment says the carousel position needs to be delayed a frame, yet the WaitForEndOfFrame sits inside the branch that replaces the Next label. When the label already reads "Next", the branch is skipped and InitializeCarouselPosition runs straight after the panel is spawned. Whether the carousel gets its layout time thus depends on a button's text. The wait has to stand on its own, directly before the positioning call.

That label condition is also the wrong way round for other languages. If the button holds the plain text "Next" and GetLocalizedText returns "Weiter", the comparison with "Next" is false and the label stays English. If it already holds "Weiter", the text is assigned again and the layout rebuilt for nothing. Comparing with the localized string fixes both: "Next" becomes "Weiter", and "Weiter" is left alone. In English a label of "Next" still needs no replacement, but the carousel now waits all the same.

Since setup always spans a wait and then a fade, I also want to hold its Coroutine. Leaving early would otherwise let it resume against a destroyed panel, and pressing Next during the fade in would leave setup running while the step departs. Stopping it in both places closes that. The nested fade should stop with it if FadeInCanvasGroups returns a plain enumerator, which is probably so but worth checking. Breadcrumb and dots are updated in the same stretch as the positioning, so an accepted Next cannot skip them.

An isCarouselReady flag marks the point after which the carousel can be trusted. Without it, leaving before positioning would record whichever cell happened to be current and overwrite a good memory. I also test the panel component for null, because ExitState did not depend on the panel's contents before and should not begin to fail if the panel is already gone. One thing to confirm is that CurrentCellID is a valid index as soon as InitializeCarouselPosition returns. Back keeps its present wiring, so pressing Next during Back's departure is not addressed here.

Tests, or a careful manual pass, should pin down these outcomes: scrolling to country 7 and going back reopens on 7 with SelectedCountry untouched; two quick presses of Next store one country and leave once; moving the carousel after Next does not alter what is remembered; leaving before positioning keeps the earlier memory; and a label of "Next" is localized while the carousel still waits for the end of the frame.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a country for the new game. InitializeGUI spawns the country carousel,
- * rewires the shared Next and Back buttons, preselects the last country on a return visit, and
- * fades the panel in once the carousel has been positioned. Pressing Next maps the selected
- * carousel cell to a country ID and stores that Country in
+ * rewires the shared Next and Back buttons, preselects the remembered country on a return visit,
+ * and fades the panel in once the carousel has been positioned. The country shown in the carousel
+ * is remembered however the player leaves the step, but only Next makes it the chosen one. The
+ * first accepted Next press maps the selected carousel cell to a country ID and stores that
+ * Country in
  * StartMenuControl.Instance.Data.SelectedCountry. In RandomClub mode it then generates random club
  * data and jumps to Summary; otherwise it continues to LeagueSelect.
  */
@@ -21,13 +23,22 @@
 
         GameObject localGORef = null;
         private CanvasGroup currentCanvasGroup;
-        /// <summary>
-        /// Stays null until the first Next press. If it is non-null on a later entry, the player
-        /// has come back from a following step.
-        /// </summary>
-        private Country selectedCountry;
+        private CountrySelectGUI countryGUI;
+        private Coroutine setupRoutine;
+        /// <summary>
+        /// The country to preselect on the next entry. Only meaningful while hasRememberedCountry
+        /// is true. It is a key into selectableCountries, not a carousel position.
+        /// </summary>
         private int countryID;
-        private bool isCountrySelected = false;
+        private bool hasRememberedCountry = false;
+        /// <summary>
+        /// True once the carousel has been positioned, so its selected cell can be trusted.
+        /// </summary>
+        private bool isCarouselReady = false;
+        /// <summary>
+        /// True from the first accepted Next press until the step is entered again.
+        /// </summary>
+        private bool isLeaving = false;
 
         private CountrySelect()
         {
@@ -50,11 +61,25 @@
         {
             _Owner = _owner;
 
-            _Owner.StartCoroutine(InitializeGUI());
+            isCarouselReady = false;
+            isLeaving = false;
+
+            setupRoutine = _Owner.StartCoroutine(InitializeGUI());
         }
 
         public override void ExitState(NewGameProcessor _owner)
         {
+            StopSetup();
+
+            // After Next the confirmed country is already remembered. The carousel may have been
+            // moved since then, so it is only read when the player leaves some other way.
+            int browsedID;
+            if (!isLeaving && TryGetBrowsedCountry(out browsedID))
+            {
+                RememberCountry(browsedID);
+            }
+
+            isCarouselReady = false;
             GUIUtilities.DestroyGUI(localGORef);
         }
 
@@ -64,7 +89,8 @@
 
             //Country Carousel Init
             //-----------------------
-            localGORef.GetComponent<CountrySelectGUI>().SetupCarousel();
+            countryGUI = localGORef.GetComponent<CountrySelectGUI>();
+            countryGUI.SetupCarousel();
             //-----------------------
 
             currentCanvasGroup = localGORef.GetComponent<CanvasGroup>();
@@ -82,23 +108,25 @@
             // Back is pointed at the mode step, the one before this step.
             _Owner.GUIRef.SetButton(currentCanvasGroup, _Owner.GUIRef.ButtonBack, NewGameGUI.StateType.Mode);
 
-            if (selectedCountry != null) //returning from next state, preselect the last selected item
-            {
-                localGORef.GetComponent<CountrySelectGUI>().SetLastSelectedCountryID(countryID);
-            }
-
-            // The localized label replaces the plain one and the layout is rebuilt first. The
-            // carousel position below is set only after the frame that follows.
-            if (_Owner.GUIRef.ButtonNextText.text != "Next")
-            {
-                _Owner.GUIRef.ButtonNextText.text = SettingsService.GetLocalizedText("Next");
+            if (hasRememberedCountry) //returning to this step, preselect the last country shown
+            {
+                countryGUI.SetLastSelectedCountryID(countryID);
+            }
+
+            // The button is shared, so it may still carry the plain label or another step's text.
+            // The layout is rebuilt only when the label really changes.
+            string nextLabel = SettingsService.GetLocalizedText("Next");
+            if (_Owner.GUIRef.ButtonNextText.text != nextLabel)
+            {
+                _Owner.GUIRef.ButtonNextText.text = nextLabel;
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_Owner.GUIRef.ButtonNextText.transform.parent.GetComponent<RectTransform>());
-                yield return new WaitForEndOfFrame();
-            }
-
-            //Carousel Init - needs to be delayed a frame
-            //-----------------------
-            localGORef.GetComponent<CountrySelectGUI>().InitializeCarouselPosition();
+            }
+
+            //Carousel Init - needs to be delayed until the end of the frame, whatever the label was
+            //-----------------------
+            yield return new WaitForEndOfFrame();
+            countryGUI.InitializeCarouselPosition();
+            isCarouselReady = true;
             //-----------------------
             _Owner.GUIRef.NavigateToCurrentStateBreadCrumb(false);
             _Owner.GUIRef.UpdateDots(false);
@@ -107,6 +135,19 @@
             yield return CanvasAnimation.FadeInCanvasGroups(currentCanvasGroup);
         }
 
+        /// <summary>
+        /// Stops the setup coroutine, so it neither resumes on a destroyed panel nor keeps fading
+        /// in while the step is being left.
+        /// </summary>
+        private void StopSetup()
+        {
+            if (setupRoutine == null)
+                return;
+
+            _Owner.StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
+
         //for debugging
         private void DebuggingCountries()
         {
@@ -119,13 +160,30 @@
 
         }
 
-        private int GetSelectedCountry()
-        {
-            // The carousel cell index is mapped through CountryIDs, so the stored countryID is a
-            // key into selectableCountries rather than a position.
-            var currentID = localGORef.GetComponent<CountrySelectGUI>().Carousel.SelectedCell.CurrentCellID;
-            countryID = localGORef.GetComponent<CountrySelectGUI>().CountryIDs[currentID];
-            return countryID;
+        /// <summary>
+        /// Reads the country the carousel currently shows. Returns false while the carousel has
+        /// not been positioned or has no selected cell.
+        /// </summary>
+        private bool TryGetBrowsedCountry(out int browsedID)
+        {
+            browsedID = 0;
+            if (!isCarouselReady || countryGUI == null)
+                return false;
+
+            var cell = countryGUI.Carousel.SelectedCell;
+            if (cell == null)
+                return false;
+
+            // The carousel cell index is mapped through CountryIDs, so the result is a key into
+            // selectableCountries rather than a position.
+            browsedID = countryGUI.CountryIDs[cell.CurrentCellID];
+            return true;
+        }
+
+        private void RememberCountry(int CountryID)
+        {
+            countryID = CountryID;
+            hasRememberedCountry = true;
         }
         
 
@@ -133,24 +191,30 @@
         {
             // selectableCountries is keyed by int. For example, CountryIDs = [4, 7] with cell 1
             // selected gives key 7 and that entry's Country.
-            selectedCountry = StartMenuControl.Instance.Data.selectableCountries[CountryID];
+            Country selectedCountry = StartMenuControl.Instance.Data.selectableCountries[CountryID];
             Debug.Log("Selected Country : " + selectedCountry.Name);
 
             StartMenuControl.Instance.Data.SelectedCountry = selectedCountry;
 
-            isCountrySelected = true;
+            RememberCountry(CountryID);
         }
 
         private void CheckForStateSwitch()
         {
-            var ID = GetSelectedCountry();
+            // An earlier press has already confirmed a country and started the switch.
+            if (isLeaving)
+                return;
+
+            int ID;
+            if (!TryGetBrowsedCountry(out ID))
+            {
+                Debug.LogWarning("no country selected");
+                return;
+            }
 
             SelectCountry(ID);
-            if (!isCountrySelected)
-            {
-                Debug.LogWarning("no country selected");
-                return;
-            }
+            isLeaving = true;
+            StopSetup();
 
 
             // In RandomClub mode, SetRandomClubData is called and the flow skips straight to
